An automatic label holds two pairs of linked values: detected and supplied category, and minimum and maximum amount. Both accept input that makes no sense. An empty category identifier counts as a real choice: it is copied to the other category and then stops a genuine one from being copied. A minimum above the maximum is kept as entered, leaving a range no amount can satisfy.

An empty identifier should be treated as no category. When the amounts cross, the bound just entered should win and the other should take its value. Missing bounds and ordered ranges must stay untouched.

The view already has a notion of linked values. When CategorieDetecteeId changes, its handler fills CategorieAlimenteeId if that one has no value, and the reverse handler does the same in the other direction. Both decide with HasValue alone. For a nullable Guid that only separates null from everything else, so Guid.Empty passes as a chosen category.

The consequence shows in two steps. Say both categories are null and CategorieDetecteeId receives Guid.Empty. The present condition is true, so CategorieAlimenteeId becomes Guid.Empty too. If the user then picks a real category G as the detected one, CategorieAlimenteeId already has a value, the condition is false, and the supplied category stays on the empty identifier. The convenience that these handlers exist for is lost, and nothing tells the user why.

With the new condition, the first step does nothing, because an empty identifier is not a filled category. In the second step G is filled and the supplied category is not, so G is copied. The same holds if CategorieAlimenteeId was already Guid.Empty for some other reason, since the target side is judged by the same rule as the source side. I want both sides covered: testing only the incoming value would leave an empty target blocking the copy.

I put that rule in one small method, EstCategorieRenseignee, because four tests across two handlers need it and they must agree. It checks HasValue first and then passes the plain Guid to GuidHelper.IsNullOrEmpty, which the initialisation handler already calls on Id, also a plain Guid. I prefer that to passing the nullable value directly, because the helper probably accepts it but I have no need to depend on that.

I do not turn an empty identifier into null on the property itself. That would rewrite a value some caller may have set on purpose, and the fault is only in how the two handlers read it. Two distinct real categories also stay as they are: the handlers only ever fill a category that is missing, and that intent is unchanged.

The amounts are the second pair, and here there is no link at all. The static constructor subscribes to Changed for the two categories but not for MontantMiniProperty or MontantMaxiProperty. So setting a minimum of 100 while the maximum is 50 leaves 100 and 50 side by side. Read as a range, no amount is both at least 100 and at most 50, so a label carrying it is probably a rule that never applies.

There are three ways to treat crossed bounds: reject them, swap them, or move the other bound. Rejecting belongs to validation, and I know that CreationLibelleAutomatiqueModule subscribes to the Validating event of this view instance. Whether it compares the amounts still has to be checked. If it does, its message would probably no longer appear for values typed through the view, since they are put in order before validation runs; the check would keep its use for data that arrives by another route.

Swapping looks attractive because it keeps both numbers, but it goes wrong while a range is being edited. Take 10 to 50, which the user wants to turn into 100 to 200. Typing 100 as the minimum would swap to 50 and 100, and typing 200 as the maximum would then give 50 to 200, which nobody asked for. Moving the other bound gives 100 and 100 after the first entry, then 100 and 200 after the second. The last value typed is always respected, so that is the behaviour I choose. It also follows the habit of this class, where a change on one side of a pair updates the other side.

The opposite order works as well. Starting from 100 to 200 and aiming for 10 to 50, entering the maximum first gives 50 and 50, and entering 10 as the minimum gives 10 and 50. Equal bounds are a valid range that matches one exact amount, so the comparison in EstIntervalleInverse is strict. A null bound means that side is open, and the method returns false as soon as either value is missing, so a label with only a minimum keeps only a minimum.

Re-entry deserves a look, since each handler writes the property the other one listens to. When the minimum moves the maximum to 100, the maximum's handler sees a minimum of 100 and a maximum of 100, finds them in order and stops. The categories settle the same way: after G is copied, the second handler finds both sides filled. No guard flag is needed.

Two limits remain. I do not repair crossed bounds in the Initialized handler, because at that point nothing says which bound was entered last, and picking one would be a guess about saved data. Also, a maximum of 0 is treated as a real bound, so a minimum of 100 raises it to 100. Since the property is nullable I take null to be the way to say no limit, but it is worth checking that no existing data uses 0 for that purpose.

A test should pin down the categories with Guid.Empty on the source side and on the target side, and confirm that an existing real category is not overwritten. For the amounts it should cover a minimum raised above the maximum, a maximum lowered under the minimum, equal bounds, one null bound on each side, and the two-step edit from 10 to 50 into 100 to 200. That last case shows why this behaviour is preferable to a swap.

@@ -169,19 +169,30 @@
             CategorieAlimenteeIdProperty.Changed += CategorieAlimenteeIdProperty_Changed1;
             CategorieDetecteeIdProperty.Changed += CategorieDetecteeIdProperty_Changed1;
 
+            // Les deux bornes de montant doivent toujours former un intervalle cohérent
+            MontantMiniProperty.Changed += MontantMiniProperty_Changed;
+            MontantMaxiProperty.Changed += MontantMaxiProperty_Changed;
+
             LibelleAutomatiqueUIViewInstance.Initialized += LibelleAutomatiqueUIViewInstance_Initialized;
         }
 
         private static void CategorieDetecteeIdProperty_Changed1(object sender, UpdatablePropertyChangedEventArgs<LibelleAutomatiqueUI, LibelleAutomatiqueUIView, Guid?> e)
         {
-            if (e.CurrentValue.HasValue && !e.EntityView.CategorieAlimenteeId.HasValue)
+            if (EstCategorieRenseignee(e.CurrentValue) && !EstCategorieRenseignee(e.EntityView.CategorieAlimenteeId))
                 e.EntityView.CategorieAlimenteeId = e.CurrentValue;
         }
 
         private static void CategorieAlimenteeIdProperty_Changed1(object sender, UpdatablePropertyChangedEventArgs<LibelleAutomatiqueUI, LibelleAutomatiqueUIView, Guid?> e)
         {
-            if (e.CurrentValue.HasValue && !e.EntityView.CategorieDetecteeId.HasValue)
+            if (EstCategorieRenseignee(e.CurrentValue) && !EstCategorieRenseignee(e.EntityView.CategorieDetecteeId))
                 e.EntityView.CategorieDetecteeId = e.CurrentValue;
+        }
+
+        // Un identifiant vide ne désigne aucune catégorie : il ne doit ni être recopié,
+        // ni empêcher la recopie d'une catégorie réellement choisie
+        private static bool EstCategorieRenseignee(Guid? categorieId)
+        {
+            return categorieId.HasValue && !GuidHelper.IsNullOrEmpty(categorieId.Value);
         }
 
         public LibelleAutomatiqueUIView()
@@ -201,6 +212,32 @@
                 e.EntityView.Entity.Id = System.Guid.NewGuid();
         }
 
+        private static void MontantMiniProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<LibelleAutomatiqueUI, LibelleAutomatiqueUIView, decimal?> e)
+        {
+            // La dernière borne saisie est prioritaire : le maximum est relevé au niveau du minimum.
+            // On n'échange pas les bornes, sinon la saisie d'un nouvel intervalle
+            // borne après borne conserverait une valeur de l'ancien
+            if (EstIntervalleInverse(e.CurrentValue, e.EntityView.MontantMaxi))
+                e.EntityView.MontantMaxi = e.CurrentValue;
+        }
+
+        private static void MontantMaxiProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<LibelleAutomatiqueUI, LibelleAutomatiqueUIView, decimal?> e)
+        {
+            // La dernière borne saisie est prioritaire : le minimum est abaissé au niveau du maximum
+            if (EstIntervalleInverse(e.EntityView.MontantMini, e.CurrentValue))
+                e.EntityView.MontantMini = e.CurrentValue;
+        }
+
+        // Une borne absente laisse l'intervalle ouvert de ce côté, et deux bornes égales
+        // désignent un montant exact : ces deux cas ne sont pas des intervalles inversés
+        private static bool EstIntervalleInverse(decimal? montantMini, decimal? montantMaxi)
+        {
+            if (!montantMini.HasValue || !montantMaxi.HasValue)
+                return false;
+
+            return montantMini.Value > montantMaxi.Value;
+        }
+
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
         public int? DomaineId
         {
